WindowsSessionGetFrameSetsV2_1 lets a client choose where a replay starts but not where it ends: every frame from the start point to the end of the session comes back. A client that wants only a few minutes out of a long session still has to receive all the rest. Please offer a bounded variant as a new stored procedure, WindowsSessionGetFrameSetsV2_2, which takes an extra end timestamp, `endAt`, after the existing arguments. Frames stamped later than that are left out; a frame stamped exactly at it is included. Columns, ordering, version check and permission check match V2_1. The existing procedures must keep their signatures and results.

The header comment sums up the present behaviour: step one finds the last frame strictly before the start, and step two returns every frame from that point on. The only limit on step two, besides the session id, is the lower one, `[WashData].[TimeStamp] >=@time`. Nothing in V2_1 lets a caller say where to stop. The parameters it binds are `@SessionId`, `@AuditDatabaseId` and `@StartFrom`, and none of them carries an end.

That matters because of what the rows hold. Each one carries the frame's `Data`, so a client that needs a short stretch of a long session makes the server read and send everything after that stretch as well. The client can discard the later rows or stop reading, but the request itself has no means of saying that they are unwanted. The query is the right place for the limit.

The obvious shortcut is a fifth argument on the V2_1 procedure. I rule that out because V2_1 is published under a fixed name through `SqlProcedure`, and clients call it with four arguments. A CLR stored procedure is exposed with the parameter list of its method, so existing calls would probably fail once a further argument is required. The naming already shows how this code grows: a new shape gets a new versioned procedure. So I add `WindowsSessionGetFrameSetsV2_2` and leave the V2_1 signature as it is.

The second question is how V2_2 gets its query. Copying the whole V2_1 text into another class would be in keeping with the existing style, but then two long literals would have to stay in step on joins, ordering and the choice of the starting frame. The only real difference is one condition. I prefer to keep a single text and let V2_1 own it, with the body of its procedure living in an internal method, `GetFrameSets`, that takes a nullable end.

With that in place, the V2_1 `StoredProcedure` method passes its four arguments on with `null` for the end, and the V2_2 one passes `endAt`. `CheckVersion` is the first call in `GetFrameSets`, and the comment after it says that permission is checked before the query runs or a connection is opened. Both procedures therefore go through the same checks in the same order, and I do not have to repeat them in the new class or worry about the two drifting apart.

I make the helper internal rather than public, and give it neither of the two procedure attributes. Whatever registers these procedures most likely looks for the attributes or for public static methods, and a helper should not be mistaken for a procedure in either case. The new class carries the same `StoredProcedure` and `SqlProcedure` attributes as V2_1, with its own name. Whether a deployment script also has to list the new name is something I still have to check.

In the query the extra condition goes straight after `>=@time`, inside the closing parenthesis, so it is one more AND beside the session id and the lower limit. When no end is given, the inserted piece is `String.Empty`, and the text sent for V2_1 is character for character what it is today. That is why I prefer a conditional fragment to always binding an end and passing the largest possible value for V2_1: the old procedure keeps its exact statement and its exact parameters.

The fragment is a constant and contains only a parameter name, `@EndAt`. The value itself travels through `InputParameter`, as the other three do, with `typeof (Int64)` so that it matches the `Int64` declared for `TimeStamp` in the output. The parameter is bound only when an end is present, under the same `endAt.HasValue` test that inserts the condition, so the text and the parameter list cannot disagree.

Take frames with sequence numbers 1 to 5 and timestamps 100, 200, 300, 400 and 500, and a start of 250. Step one sets `@time` to 200. Today step two returns 200, 300, 400 and 500, whatever the client needs. Through V2_2 with an `endAt` of 400 the result is 200, 300 and 400: the frame at 400 is included because the comparison is `<=`, and the one at 500 is not sent. V2_1 with the same start still returns all four.

An inclusive end is the more natural reading of "replay up to this moment", and it also lets a client pass the timestamp of a frame it already knows and get that frame back. A client that fetches consecutive windows has to expect some overlap in any case, because each window begins with the last frame before its start. With a second request from 400 to 500 on the same data, `@time` becomes 300, so the frames at 300 and 400 arrive again ahead of 500.

An end before the start deserves thought. With a start of 250 and an `endAt` of 220, `@time` is still 200, so the single frame at 200 comes back. With an `endAt` of 150 nothing lies between 200 and 150, and the result is empty. Neither outcome is harmful, and both follow from the two limits, so I do not invent an error for it; the doc comment on the field says what happens. As long as the end is not before the start, the frame chosen in step one always falls inside the window.

Ordering needs one remark. Rows are sorted by `SequenceNumber` and then by `TimeStamp`, while the end is compared with `TimeStamp` alone. If timestamps do not rise along with the sequence, say sequence 3 at 300 and sequence 4 at 260, an `endAt` of 280 drops sequence 3 and keeps sequence 4. The lower limit works on timestamps in just the same way, so I keep the end consistent with it rather than cutting the list at a sequence number.

For the types, V2_2 reuses the V2_1 `Output`, since it returns the same four columns, desktop name included. It needs its own `Input` and `Variables`, because the shared ones have no member for the end and widening them would change what the older procedures declare. The base class probably reads those types to describe a procedure, so `EndAt` is declared in both with the same mapping attributes as its neighbours. The header comment and the summary on V2_1 speak of two procedures, so both have to be brought up to date.

A test should load a session with frames at 100 to 500 and pin down the V2_2 result for a start of 250 with ends of 400, 399 and 150: three rows, two rows and none. It should also check that a start of 50 with an end of 100 gives just the first frame, where `@time` falls back to the start. For V2_1, the same data should still give every frame from 200 on. Finally, a caller without replay permission should be refused by V2_2 just as by V2_1.

@@ -1,11 +1,12 @@
 /*
- * Two SQL CLR stored procedures stream the recorded frames of a Windows session from an audit
+ * Three SQL CLR stored procedures stream the recorded frames of a Windows session from an audit
  * store database, so a client can replay it from a chosen timestamp. Each one checks the client
  * version and replay permission and builds a two-step query. It then opens a connection to the
  * audit store identified by auditDatabaseId, binds the session id, audit database id and start
  * timestamp as parameters, and returns the rows through Execute. Step one finds the last frame
  * strictly before the start, and step two returns every frame from that point on. The V2_1 variant
- * orders by SequenceNumber first and adds each frame's desktop name.
+ * orders by SequenceNumber first and adds each frame's desktop name. The V2_2 variant does the
+ * same, but also binds an end timestamp and leaves out the frames that are later than it.
  */
 using System;
 using System.Data.SqlClient;
@@ -127,8 +128,9 @@
     }
 
     /// <summary>
-    /// Reuses WindowsSessionGetFrameSets.Input and Variables, so both procedures share the same
-    /// inputs; only Output is declared separately.
+    /// Reuses WindowsSessionGetFrameSets.Input and Variables, so it takes the same inputs as that
+    /// procedure; only Output is declared separately. WindowsSessionGetFrameSetsV2_2 runs the
+    /// query of this class through GetFrameSets and returns the same Output.
     /// </summary>
     public class WindowsSessionGetFrameSetsV2_1 : GatewayStoredProcedure<WindowsSessionGetFrameSetsV2_1, WindowsSessionGetFrameSets.Input, WindowsSessionGetFrameSetsV2_1.Output, WindowsSessionGetFrameSets.Variables>
     {
@@ -150,10 +152,31 @@
             [ColumnMapping(typeof(DesktopInfo), (int)DesktopInfo.Columns.DesktopName)]
             public string DeskTopName;
         }
+
+        /// <summary>
+        /// Extra condition for step two of the query, used only when an end timestamp is given.
+        /// A frame stamped exactly at @EndAt is still returned.
+        /// </summary>
+        private const string EndAtCondition = @"
+				AND
+				[WashData].[TimeStamp]
+				<=
+				@EndAt";
         
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         [SqlProcedure(Name = "WindowsSessionGetFrameSetsV2_1")]
         public static void StoredProcedure(String clientVersion, Guid sessionId, Int32 auditDatabaseId, Int64 startFrom)
+        {
+            // No end timestamp: every frame up to the end of the session is returned.
+            GetFrameSets(clientVersion, sessionId, auditDatabaseId, startFrom, null);
+        }
+
+        /// <summary>
+        /// Common body of the V2_1 and V2_2 procedures. When endAt is null the frames are not
+        /// limited at the end; otherwise frames with a later TimeStamp than endAt are left out.
+        /// It is internal and has no procedure attributes, as it is not a procedure of its own.
+        /// </summary>
+        internal static void GetFrameSets(String clientVersion, Guid sessionId, Int32 auditDatabaseId, Int64 startFrom, Int64? endAt)
         {
             CheckVersion(clientVersion);
             // As in the first class, permission is checked before the query runs or a connection
@@ -212,7 +235,7 @@
 				@SessionId
 				AND
 				[WashData].[TimeStamp]
-				>=@time)
+				>=@time" + (endAt.HasValue ? EndAtCondition : String.Empty) + @")
 				ORDER BY
 				[WashData].[SequenceNumber]
 				,
@@ -240,6 +263,12 @@
                         InputParameter("@AuditDatabaseId", typeof (Int32), auditDatabaseId),
                         InputParameter("@StartFrom", typeof (Int64), startFrom),
                         });
+                        // @EndAt occurs in the query text only when an end timestamp is given, so
+                        // it is bound under the same condition.
+                        if (endAt.HasValue)
+                        {
+                            command.Parameters.Add(InputParameter("@EndAt", typeof (Int64), endAt.Value));
+                        }
                         // Only the second SELECT produces rows for the caller; the first only
                         // assigns @time.
                         Execute(command);
@@ -252,4 +281,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Bounded variant of WindowsSessionGetFrameSetsV2_1: returns the same columns in the same
+    /// order, but only the frames up to an end timestamp, so a client can replay a part of a long
+    /// session without receiving the rest of it. Input and Variables are declared here because
+    /// the shared ones have no end timestamp.
+    /// </summary>
+    public class WindowsSessionGetFrameSetsV2_2 : GatewayStoredProcedure<WindowsSessionGetFrameSetsV2_2, WindowsSessionGetFrameSetsV2_2.Input, WindowsSessionGetFrameSetsV2_1.Output, WindowsSessionGetFrameSetsV2_2.Variables>
+    {
+        public struct Input
+        {
+            [InputMapping((int)Variables.SessionId)]
+            public Guid SessionId;
+
+            [InputMapping((int)Variables.AuditDatabaseId)]
+            public int AuditDatabaseId;
+
+            [InputMapping((int)Variables.StartFrom)]
+            public Int64 StartFrom;
+
+            /// <summary>
+            /// EndAt is compared against WashData.TimeStamp with &lt;=, so it uses the same scale
+            /// as StartFrom. An EndAt before StartFrom is not an error: only frames between the
+            /// last one before StartFrom and EndAt are returned, which may be none.
+            /// </summary>
+            [InputMapping((int)Variables.EndAt)]
+            public Int64 EndAt;
+        }
+
+        public enum Variables
+        {
+            [Variable(Direction.Input)]SessionId,
+            [Variable(Direction.Input)]AuditDatabaseId,
+            [Variable(Direction.Input)]StartFrom,
+            [Variable(Direction.Input)]EndAt,
+        }
+
+        [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
+        [SqlProcedure(Name = "WindowsSessionGetFrameSetsV2_2")]
+        public static void StoredProcedure(String clientVersion, Guid sessionId, Int32 auditDatabaseId, Int64 startFrom, Int64 endAt)
+        {
+            // Example: frames at TimeStamp 100, 200, 300, 400 and 500 with StartFrom 250 and
+            // EndAt 400 return 200, 300 and 400.
+            // The version and permission checks are made inside GetFrameSets.
+            WindowsSessionGetFrameSetsV2_1.GetFrameSets(clientVersion, sessionId, auditDatabaseId, startFrom, endAt);
+        }
+    }
 }
